The player accepts things that are not names where it expects a name. `Player menu 7` starts the menu with an undefined language, and `key 27` or `key A,B` presses a key that has no name. Only real language and key names should be accepted; anything else should be rejected as a typo.

Two places turn a typed word into an enum value with Enum.TryParse. One is the language argument of Main, parsed into `language`. The other is the `key` command in Step, parsed into `key` and stored in Input.down. Enum.TryParse does more than match names. It also accepts any integer text and comma-separated lists of names, and for these it returns true with a value that is often not a defined member. So `Player menu 7` passes the check, sets `language` to (LanguageSettings)7 and goes on to build the menu with that value. `key 27` sets Input.down to (KeyCode)27 for one Update pass. Neither is what someone typing a command means. A digit there is almost always a typo, and it should get the usage or command hint instead of silently doing something.

The fix is to accept a word only when it is the exact name of a defined member. Enum.IsDefined with a string argument checks exactly that, and it is case-sensitive just as the current TryParse call is. Enum.Parse then converts the checked name. Checking the parsed number with IsDefined would not be enough, because `0` or `1` would still slip through whenever those values happen to be defined.

For the language branch, the error case moves into a final else. It keeps the same usage text and exit code 2, so a bad word still stops the program before any scene is built. For `key`, a rejected word now falls through to the existing else. That branch prints the command list on the error stream. As before, every command is still followed by one Update pass and a printed scene, so the output framing does not change. Names such as `Escape`, `German` and `Multilang` are accepted exactly as today, and the existing calls that pass `key Escape` behave the same. The WIDTHxHEIGHT and `banner` arguments are checked before the language branch and are untouched.

Tests should cover three cases. `menu 7` should give exit code 2 with the usage line. `key 27` should leave Input.down null during the Update pass. `key Escape` should still reach Exit.

@@ -26,7 +26,10 @@
 				string[] size = args[i].Split('x');
 				if (args[i] == "banner") banner = true;
 				else if (size.Length == 2 && int.TryParse(size[0], out Screen.width) && int.TryParse(size[1], out Screen.height)) { }
-				else if (!Enum.TryParse(args[i], out language))
+				// Only a defined language's exact name is taken. Enum.TryParse alone would also
+				// accept a number such as 7 or a list such as German,Multilang.
+				else if (Enum.IsDefined(typeof(BuidSettings357.LanguageSettings), args[i])) language = Enum.Parse<BuidSettings357.LanguageSettings>(args[i]);
+				else
 				{
 					Console.Error.WriteLine(usage);
 					return 2;
@@ -137,7 +140,9 @@
 				go.SendMessage("OnClick");
 			}
 		}
-		else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key)) Input.down = key;
+		// key takes only a defined KeyCode name, so a number or a list of names falls through
+		// to the command hint instead of pressing an undefined key.
+		else if (command == "key" && words.Length == 2 && Enum.IsDefined(typeof(KeyCode), words[1])) Input.down = Enum.Parse<KeyCode>(words[1]);
 		else if (command == "select" && words.Length == 3 && GameObject.Find(words[1])?.GetComponent<UIPopupList>() is UIPopupList list) list.value = words[2];
 		else if (command == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) Thread.Sleep(TimeSpan.FromSeconds(seconds));
 		else Console.Error.WriteLine("commands: press NAME | key NAME | select NAME ITEM | wait SECONDS");
